When batch auto-confirm is on, automatic allocation for a distribution takes every detail row that has neither a batch nor a promotion batch memo. A caller cannot limit it to some of those rows, for example the ones a user has picked. Let callers say which rows may be allocated. Every other row must keep its warehouse, batch and code. Allocating a voucher in several passes must also work, so a row that is not allocated in a pass must never gain another code suffix. Existing calls should otherwise behave as they do today.

AutoAllocateBatchForDistribution accepts only the voucher, and the loop alone decides which rows go to the batch service. A row with a PromotionBatchMemo goes to detailsForCopy, a row with a Batch goes there too, and everything else goes to detailsForDispatch. There is no point at which a caller can influence that decision. A plugin that wants to allocate two rows out of ten must therefore let the service handle all the open ones.

Being selected also has a side effect on the row itself. Before a row joins detailsForDispatch, its Idwarehouse and Warehouse are overwritten with IdoutWarehouse and OutWarehouse. A caller could try to undo unwanted allocations afterwards, but it would have to restore the warehouse as well as the batch, and possibly merge split rows again. The choice therefore has to be made before the warehouse assignment, inside the loop.

I give callers a second form of the method that takes a Func<DistributionDetailDTO, bool> named rowFilter. A collection of row codes would also work for a grid selection, but it would suit only that case. It would also depend on codes that ReArrangeCode changes, because "0003" can come back as "0003-1". A predicate can test the code, the out warehouse or anything else on the row, and the caller can still wrap a set of codes in a lambda. The cost is one more import, System, for Func.

The one-argument method stays with its exact signature and passes null for the filter, which means that every open row is accepted. I know that callers use it as a plain statement with only dto, and those calls keep compiling. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature. Plugin assemblies built against the current method would then probably need a rebuild just to keep calling it.

The filter may narrow the automatic choice but never widen it. I put the memo and batch conditions in a small helper, NeedsAllocation, which consults rowFilter only after both conditions have passed. A filter that returns true for everything thus gives the same selection as no filter, and a row with a confirmed batch cannot be sent to the service by mistake. The filter also runs before the warehouse assignment, so it sees the row's Idwarehouse as the caller left it.

Selecting rows makes repeated passes over one voucher an ordinary case, and the present code handles them badly. Each pass stores the current Code as DynamicPrimaryCode, and ReArrangeCode then appends DynamicSecondaryCode to it for every merged row, including those that were only copied. Suppose the first pass leaves a row with Batch filled, Code "0003-1" and secondary 1. If the caller passes the same object again, its secondary value is probably still there. The row goes to detailsForCopy, its primary code becomes "0003-1", and the rebuilt code is "0003-1-1".

The remedy is to rebuild codes only for the rows that the service returns. ReArrangeCode takes the allocated rows and the kept rows separately, runs its loop over the allocated ones, and then sorts both together. In the example above the kept row stays "0003-1". I considered setting the secondary field to null before each pass instead, but that writes a field which the batch service may read, and I would have to check how the service treats a null there. Leaving kept rows alone needs no such assumption. This also corrects repeated calls through the one-argument method, which is the one intended difference for existing callers.

As an example of the selection, take row "0001" with batch "B1" and rows "0002" and "0003" with neither batch nor memo. Today both open rows go to the service and both get their out warehouse. With a filter that accepts only Code "0003", detailsForDispatch holds just that row, while "0001" and "0002" go to detailsForCopy with their warehouses unchanged. If the service returns "0003" as two rows with secondary values 1 and 2, the final codes are "0001", "0002", "0003-1" and "0003-2".

A few edges remain. If the filter accepts nothing, the service receives an empty list, as it already does today when every row has a batch, so I add no special path for it. A kept row whose Code is null now stays null instead of becoming an empty string, which follows from leaving its code alone. The concatenation puts allocated rows before kept rows, as AddRange does now, so OrderBy resolves equal codes in the same order. A row that comes back from the service without a batch could be sent again in a later pass, and whether the service then resets its secondary code still has to be checked.

Tests should pin down that a null filter and an always-true filter select the same rows, and that a rejected row keeps its Idwarehouse, Warehouse, Batch and Code. They should also check that the filter is never called for a row with a memo or a batch. The most valuable case is two passes over the same voucher with a different row accepted each time, asserting that a row coded "0003-1" after the first pass still has that code after the second. All of these need the auto-confirm mode set to "1", because the method returns early otherwise.

@@ -1,9 +1,10 @@
 /*
  * Assigns batches automatically to a distribution's detail rows when the SCM auto-confirm batch
  * mode is "1". AutoAllocateBatchForDistribution splits the rows into those needing allocation and
- * those kept as they are, then runs the IBatchDispatch service on the first group and merges both
- * groups. ReArrangeCode renumbers and sorts the merged rows. Cost composition quantities are then
- * updated, and the list replaces dto.DistributionDetails.
+ * those kept as they are, then runs the IBatchDispatch service on the first group. A caller can
+ * pass a row filter to narrow the first group. ReArrangeCode renumbers the allocated rows, merges
+ * both groups and sorts them. Cost composition quantities are then updated, and the list replaces
+ * dto.DistributionDetails.
  */
 using Ufida.T.DI.DTO;
 using Ufida.T.DI.Interface;
@@ -13,6 +14,7 @@
 using Ufida.T.SCM.Base.Algorithm;
 using Ufida.T.SCM.DTO;
 using Ufida.T.ST.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,15 @@
     public class AllocateBatchHelper
     {
         public static void AutoAllocateBatchForDistribution(DistributionDTO dto)
+        {
+            AutoAllocateBatchForDistribution(dto, null);
+        }
+
+        // Allocates only the rows that rowFilter accepts; a null filter accepts every row. The
+        // filter is asked only about rows with neither a promotion batch memo nor a batch, so it
+        // can narrow the allocation but never replace a batch that is already set. Rejected rows
+        // keep their warehouse, batch and code, and can be allocated by a later call.
+        public static void AutoAllocateBatchForDistribution(DistributionDTO dto, Func<DistributionDetailDTO, bool> rowFilter)
         {
             if (SCMOption.AutoConfirmBatchNumberMode != "1")
                 return;
@@ -33,17 +44,12 @@
 
             foreach (DistributionDetailDTO detail in dto.DistributionDetails)
             {
-                // The original code is stored as the primary code, on every row, so that
-                // ReArrangeCode can rebuild it after allocation.
+                // The original code is stored as the primary code, on every row. ReArrangeCode
+                // uses it to rebuild the codes of the allocated rows.
                 detail.SetDynamicFieldValue(SCMEnum.DynamicPrimaryCode, detail.Code);
-                // A promotion batch memo keeps the row unchanged even when it has no batch. Only
-                // rows with neither a memo nor a batch are allocated, and their warehouse is first
-                // set to the out warehouse.
-                if (!string.IsNullOrEmpty(detail.PromotionBatchMemo))
-                {
-                    detailsForCopy.Add(detail);
-                }
-                else if (string.IsNullOrEmpty(detail.Batch))
+                // The warehouse of a row to be allocated is first set to the out warehouse. All
+                // other rows are kept unchanged.
+                if (NeedsAllocation(detail, rowFilter))
                 {
                     detail.Idwarehouse = detail.IdoutWarehouse;
                     detail.Warehouse = detail.OutWarehouse;
@@ -61,8 +67,7 @@
             // Every row in the merged result is later cast to DistributionDetailDTO, so the
             // allocation service must return rows of that type or the casts throw.
             List<DTO> result = serv.AutoAllocateBatch(detailsForDispatch, null, true);
-            result.AddRange(detailsForCopy.Cast<DistributionDetailDTO>());
-            result = ReArrangeCode(result);
+            result = ReArrangeCode(result, detailsForCopy);
             iService.SyncReferenceProperty(result, relatedProperties);
             var algorithmCostHelper = new AlgorithmCostHelper();
             foreach (DistributionDetailDTO ddto in result)
@@ -72,9 +77,21 @@
             dto.DistributionDetails = result.Cast<DistributionDetailDTO>().ToList();
         }
 
-        private static List<DTO> ReArrangeCode(List<DTO> details)
+        private static bool NeedsAllocation(DistributionDetailDTO detail, Func<DistributionDetailDTO, bool> rowFilter)
         {
-            foreach (DTO dto in details)
+            // A promotion batch memo keeps the row unchanged even when it has no batch.
+            if (!string.IsNullOrEmpty(detail.PromotionBatchMemo))
+                return false;
+            if (!string.IsNullOrEmpty(detail.Batch))
+                return false;
+            return rowFilter == null || rowFilter(detail);
+        }
+
+        // Only allocated rows get a rebuilt code. A kept row may still carry the secondary code of
+        // an earlier allocation, and appending it again would turn "0003-1" into "0003-1-1".
+        private static List<DTO> ReArrangeCode(List<DTO> allocated, List<DTO> kept)
+        {
+            foreach (DTO dto in allocated)
             {
                 object primaryCodeValue = dto.GetDynamicFieldValue(SCMEnum.DynamicPrimaryCode);
                 object secondaryCodeValue = dto.GetDynamicFieldValue(SCMEnum.DynamicSecondaryCode);
@@ -86,9 +103,9 @@
                 dto.Code = code;
             }
 
-            // Sorting by the rebuilt code places rows sharing a primary code together, for example
+            // Sorting both groups by code places rows sharing a primary code together, for example
             // "0003" before "0003-1".
-            return details.OrderBy(dto => dto.Code).ToList();
+            return allocated.Concat(kept).OrderBy(dto => dto.Code).ToList();
         }
     }
 
